The package check before an update cannot be trusted. It can return before the replies have been processed, so sizes and errors may still change afterwards. A package's modification time is never filled in from a standard reply, and a reply without a size replaces the declared length with -1. One package whose address is unusable aborts the whole check, and a silent server blocks it forever. When the check returns, every package should have its final result: the server's size and date where given, otherwise its existing values, or its own error, including a timeout after prolonged silence.

DownloadPackages sends one HEAD request per package and is meant to leave each package with a size, a modification time or an error by the time it returns. Reading it closely, I find that none of these is dependable. The weaknesses all sit in the same few lines and all affect the same promise, so I treat them as one rework of the probe.

The most important one is the waiting. The method collects the AsyncWaitHandle of each BeginGetResponse call and waits on those handles. That handle says that the web operation has completed; it does not say that the callback passed to BeginGetResponse has finished. The framework signals the handle and then runs the callback, so the last WaitOne can return while a callback is still about to call EndGetResponse. A caller that reads Length or RemoteFileError straight after the call is then racing the thread pool, and a package that failed can look healthy for a moment.

The second weakness is the date. The callback asks for response.Headers["LastModified"], but the HTTP header is spelled Last-Modified. The lookup therefore yields null for any standard server, the IsNullOrEmpty test skips the assignment, and LastModified keeps whatever it had before. Nothing fails, which is why this is easy to miss. The parse behind it also uses the current culture, although the header has a fixed English format.

The third is the size. ContentLength is a long, and it is -1 when the reply carries no Content-Length. The present code casts it to int without looking, so an absent size overwrites the declared one with -1, and a size beyond the int range wraps around. Length probably feeds the progress figures later on, so a negative value there is worse than the figure from the version file.

The last two concern robustness. The request is built and started inside the loop with no protection, so if resolve throws for one href, the exception leaves DownloadPackages at once. The packages after it are never probed, although the comment in the callback says that one bad package should not stop the others. And WaitOne has no limit. The Timeout property of HttpWebRequest does not govern BeginGetResponse, so a server that accepts the connection and then says nothing can hold the caller indefinitely.

For the waiting I use a CountdownEvent created with packages.Length and signalled at the end of the finally block, after the response has been closed. That ties the wait to the work that matters, because every assignment to the package happens before the signal. I considered keeping the wait handles and adding a second flag per package, but the handles contribute nothing once the callbacks are counted. Calling GetResponse synchronously for one package after another would also remove the race, yet it would give up the parallel probing that the method clearly intends. An empty array still returns immediately, since a countdown that starts at zero is already set.

To guard the start of a request without rewriting the callback, I give the lambda a name, probeCompleted, and put the creation of the request, the HEAD method and BeginGetResponse into a try block. If any of these throws, the exception goes to RemoteFileError on that package and the countdown is signalled there, since no callback will come to do it. The request and its package still travel together as the async state, so the callback keeps updating the right package.

The time limit needs more thought than a single deadline. Requests to the same host share a small number of connections, so with a long list some probes spend time queued through no fault of their own. A fixed limit for the whole batch could reject packages that succeed today on a slow line. I therefore limit silence: the loop waits 60000 milliseconds at a time, and if fewer probes are outstanding than at the previous look, it simply waits again. Only an interval in which no probe has finished ends the check. In practice the caller may wait somewhat longer than a minute after the last reply, because the intervals are not aligned to replies, and that seems acceptable.

When the limit is reached I abort the requests and do not walk away from them. Returning early while callbacks are still open would bring back exactly the late writes that I want to remove. Abort completes an outstanding request with an exception, so its callback runs, records the failure and counts down, and the next Wait in the loop succeeds. There is a narrow window in which a reply being processed at that very moment may be recorded as a failure; after a full minute without a finished probe I can accept that.

The exception that Abort produces says that the request was cancelled, which would mislead anyone reading RemoteFileError, because nobody cancelled anything. So the callback checks timedOut and in that case stores a WebException with status Timeout and the original exception inside it. Other failures, such as a refused connection or a 404, are stored exactly as they are now. Code elsewhere that inspects the status of RemoteFileError probably treats a timeout like any other network error, but that has to be checked.

Fixing the header name has a side effect that I have to handle. Today a malformed date can hardly ever reach DateTime.Parse, because the lookup misses. Once the name is right, a server with a sloppy date would throw there, and a perfectly downloadable package would be marked with an error. I use DateTime.TryParse with the invariant culture and leave LastModified alone when the text is missing or unreadable. With DateTimeStyles.None a GMT value becomes local time, which is also what the existing Parse call gives for such text.

Take a package declared with Length 5000, whose reply has the header Last-Modified with the value Tue, 05 Mar 2024 10:15:00 GMT and no Content-Length. Under the present lines its Length becomes -1 and its LastModified stays unset if it was unset. Under the new lines Length stays 5000 and LastModified becomes that moment in local time. If instead the reply declares 3000000000 bytes, the present cast, in the default unchecked context, turns it into -1294967296, while the new range check keeps the 5000.

Now take three packages where resolve throws a UriFormatException for the second. At present the first request is in flight, the exception escapes, the third package is never contacted and the caller gets no complete result. With the new lines the second package carries that exception in RemoteFileError, the other two are probed normally, and the method returns when both callbacks have finished. A caller that relied on catching an exception from DownloadPackages would notice the difference; the signature is unchanged, and UpdaterBase constructs AppUpdateDownloader with the same two arguments as before.

A test should run against a small local HTTP listener. It should pin down that a reply with both headers sets both properties before the method returns, that a missing size and an unreadable date leave the package's values untouched without an error, and that an unusable href marks only its own package. A listener that never answers should lead to a WebException with status Timeout, and one that answers slowly but steadily should not. An empty array should return at once. I keep the limit as one named constant, so that adjusting it means changing a single value.

@@ -4,7 +4,8 @@
  * updaters deserialize the version file with the base Serializer. In BeginPackageUpdate, each puts
  * every package in the system temp directory, records the path in LocalFileName and reports
  * progress through the base Raise methods. The downloader can also probe packages with HEAD
- * requests to fill in their size and modification time. Its download loop is synchronous: each
+ * requests to fill in their size and modification time, and gives up on the requests still open
+ * when the server stays silent for too long. Its download loop is synchronous: each
  * asynchronous WebClient transfer blocks on CompletionEvent until the completion handler sets it,
  * and errors come back through the shared Failure field.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -112,6 +114,12 @@
     /// </summary>
     private readonly WebClient remoteProvider;
 
+    /// <summary>
+    /// Milliseconds that DownloadPackages waits without a single probe finishing before it aborts
+    /// the requests that are still open.
+    /// </summary>
+    private const int ProbeSilenceLimit = 60000;
+
     internal AppUpdateDownloader(string filename, AGInterfaces.IAutoGRAPHShell shell)
         : base(filename, shell)
     {
@@ -180,22 +188,24 @@
     }
 
     /// <summary>
-    /// Sends a HEAD request for every package at once, then blocks until each request's wait handle
-    /// is signalled.
+    /// Sends a HEAD request for every package at once, then blocks until every reply has been
+    /// handled, so each package holds its final values or its error on return. When no probe
+    /// finishes for ProbeSilenceLimit, the open requests are aborted and recorded as timed out.
     /// </summary>
     internal override void DownloadPackages(VersionApplicationPackage[] packages)
     {
-        List<WaitHandle> waitHandles = new List<WaitHandle>();
+        List<HttpWebRequest> webRequests = new List<HttpWebRequest>();
+        bool timedOut = false;
+
+        // Counted down at the end of each callback, because a request's own wait handle is
+        // signalled before its callback has run.
+        CountdownEvent pending = new CountdownEvent(packages.Length);
 
         for (int i = 0; i < packages.Length; i++)
         {
             var package = packages[i];
 
-            HttpWebRequest httpWebRequest = ((AGInterfaces.UI.IAutoGRAPHShell)this.Shell).ProxyProvider.CreateWebRequest(ProxyTarget.AGPans, this.resolve(package.href));
-
-            httpWebRequest.Method = "HEAD";
-
-            waitHandles.Add(httpWebRequest.BeginGetResponse((ar) =>
+            AsyncCallback probeCompleted = (ar) =>
             {
                 // The request and its package travel together as the async state, so the callback
                 // updates the right package.
@@ -207,21 +217,29 @@
                 {
                     response = webRequest.Item1.EndGetResponse(ar) as HttpWebResponse;
 
-                    // A header value that is present is parsed with DateTime.Parse, so a malformed
-                    // value lands in the catch below.
-                    var lastModfied = response.Headers["LastModified"];
-
-                    if (!string.IsNullOrEmpty(lastModfied))
+                    // ContentLength is -1 when the server gives no size; the package then keeps
+                    // its declared Length, as it does for a size that does not fit an int.
+                    if (response.ContentLength >= 0 && response.ContentLength <= int.MaxValue)
                     {
-                        webRequest.Item2.LastModified = DateTime.Parse(lastModfied);
+                        webRequest.Item2.Length = (int)response.ContentLength;
                     }
-                    webRequest.Item2.Length = (int)response.ContentLength;
+
+                    // A missing or malformed date says nothing about the file itself, so it leaves
+                    // LastModified alone and is not treated as an error.
+                    DateTime lastModified;
+
+                    if (DateTime.TryParse(response.Headers["Last-Modified"], CultureInfo.InvariantCulture, DateTimeStyles.None, out lastModified))
+                    {
+                        webRequest.Item2.LastModified = lastModified;
+                    }
                 }
                 catch (Exception e)
                 {
                     // Any exception in the callback is stored on the package rather than thrown,
                     // so one bad package does not stop the others.
-                    webRequest.Item2.RemoteFileError = e;
+                    webRequest.Item2.RemoteFileError = timedOut
+                        ? new WebException("The server did not answer the package check in time", e, WebExceptionStatus.Timeout, null)
+                        : e;
                 }
                 finally
                 {
@@ -229,12 +247,50 @@
                     {
                         response.Close();
                     }
-                }
-            }, new Tuple<HttpWebRequest, VersionApplicationPackage>(httpWebRequest, package)).AsyncWaitHandle);
-        }
-        foreach (var wh in waitHandles)
-        {
-            wh.WaitOne();
+                    pending.Signal();
+                }
+            };
+
+            try
+            {
+                HttpWebRequest httpWebRequest = ((AGInterfaces.UI.IAutoGRAPHShell)this.Shell).ProxyProvider.CreateWebRequest(ProxyTarget.AGPans, this.resolve(package.href));
+
+                httpWebRequest.Method = "HEAD";
+
+                httpWebRequest.BeginGetResponse(probeCompleted, new Tuple<HttpWebRequest, VersionApplicationPackage>(httpWebRequest, package));
+
+                webRequests.Add(httpWebRequest);
+            }
+            catch (Exception e)
+            {
+                // A request that could not be started has no callback to count down for it.
+                package.RemoteFileError = e;
+
+                pending.Signal();
+            }
+        }
+
+        int unanswered = pending.CurrentCount;
+
+        while (!pending.Wait(ProbeSilenceLimit))
+        {
+            int remaining = pending.CurrentCount;
+
+            // A list that is still being answered, however slowly, is left to go on.
+            if (remaining < unanswered)
+            {
+                unanswered = remaining;
+                continue;
+            }
+
+            timedOut = true;
+
+            // Abort completes an open request with an exception, so its callback still runs,
+            // records the failure and counts down.
+            foreach (HttpWebRequest request in webRequests)
+            {
+                request.Abort();
+            }
         }
     }
 
